Only the vanilla arrows get a scale entry when the game starts. An arrow added by another mod gets its entry only after it has been nocked at least once. Until then, a player who wants to shrink or enlarge a modded arrow has nothing to edit in the config editor. They have to nock the arrow, then go back and tweak it.

I want a setting where players can list extra arrow names, separated by commas. Each listed arrow should get its scale entry right away, both at startup and when the list is edited during a session. Vanilla arrows should behave as they do now.

Right now Awake walks the fixed VanillaArrows array and calls ScaleFor for each name, so those twelve entries appear in the config editor immediately. Every other arrow goes through ScaleFor only when NockedArrowPatch asks for it, using Plugin.ScaleFor(AmmoName(prefab)) while building the nocked model. So a modded arrow's entry first exists at the moment the player draws that arrow. The lazy path is fine as a fallback, but it leaves the player with nothing to adjust ahead of time.

There are two ways to close the gap. One is to hard-code more names. That cannot keep up with whatever mods someone has installed, so I rejected it. The other is to let the user supply the names, and that is the approach I'm taking. I'm adding a string entry, ArrowNames, that holds a comma-separated list of prefab names. A small BindExtraArrows method reads it and runs each trimmed, non-empty name through ScaleFor. Because everything goes through ScaleFor, the existing behaviour carries over unchanged: keys are sanitized with InvalidKeyChars, each key is bound only once, the description keeps the raw name, and the range is 0.1–3.

The list entry goes in its own section, "3 - Extra Arrows", instead of the scale section. ScaleFor binds float entries keyed by arrow name inside ScaleSection. If a string entry sat in that section, an arrow that happened to share its key would make BepInEx bind one key with two types. A separate section removes that possibility.

The list also has to work when it changes mid-session. The SettingChanged handler currently ignores its arguments and always calls NockedArrowPatch.RebuildNockedArrows. I'm changing it to check whether args.ChangedSetting is the new list entry, and if so to run BindExtraArrows before the rebuild. Any other setting still triggers only the rebuild, as it does now. I'm updating the comment above the handler to match. I'm also updating the file header, which currently says "the listed arrow names" are bound up front; it should now name both the vanilla array and the user list.

The list entry is bound before BindExtraArrows is first called and before the handler is subscribed. That means ExtraArrowNames is never null when either of them reads it.

Here is an example. Take the value "ArrowMeteor, Arrow[Wind],,ArrowFire".

- Today, none of these produce anything at startup beyond the vanilla ArrowFire entry. ArrowMeteor and Arrow_Wind_ appear only after each is nocked.
- With the new code, startup binds "ArrowMeteor" as is, and binds "Arrow[Wind]" under the key "Arrow_Wind_" with the description "Size multiplier for the nocked Arrow[Wind] model."
- The empty segment between the two commas is skipped.
- ArrowFire is already in the ArrowScales cache from the vanilla loop, so ScaleFor returns the existing entry and nothing is bound a second time.

Leaving the default empty produces exactly the current set of entries.

There are a few edge cases:

- Whitespace around names is trimmed, so "ArrowMeteor" and " ArrowMeteor" share an entry.
- Two names that sanitize to the same key share one entry, as ScaleFor already documents.
- Removing a name from the list does not remove its entry. It stays bound for the rest of the session and keeps whatever value it has, which matches how on-demand entries already behave.
- Case is not normalized. Prefab names are case-sensitive and the patch looks them up verbatim, so folding case would break the match.

Nothing outside this file needs to change. NockedArrowPatch keeps calling ScaleFor and gets the same entry whether the name was bound up front or on demand. The internal fields and ScaleFor keep their names and signatures.

A test should pin down three things:

- A listed name has a ScaleFor entry right after Awake, and setting its value is reflected in the nocked model scale.
- Editing the list at runtime to add a new name creates that entry without a restart.
- Empty segments and duplicates of vanilla names leave the vanilla entries' values untouched.

@@ -1,8 +1,9 @@
 /*
  * Registers the plugin with BepInEx, binds the particle, glow and scale settings, and installs the
  * nocked-arrow patch. Per-arrow scale entries are created on demand through ScaleFor and cached by
- * sanitized key, with the listed arrow names bound up front. Any setting change calls back into
- * the patch class to clear the arrows on active drivers.
+ * sanitized key, with the vanilla arrow names and any user-listed extra arrow names bound up front.
+ * Any setting change calls back into the patch class to clear the arrows on active drivers, and a
+ * change to the extra-arrow list also binds entries for newly listed names.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 
     private const string ParticleSection = "1 - Particles";
     private const string ScaleSection = "2 - Arrow Scale";
+    // Kept apart from ScaleSection so no arrow name can collide with the list's own key.
+    private const string ExtraSection = "3 - Extra Arrows";
 
     // Vanilla arrow items.
     private static readonly string[] VanillaArrows =
@@ -47,6 +50,7 @@
     internal static ManualLogSource Log;
     internal static ConfigFile Cfg;
     internal static ConfigEntry<float> ParticleAmount, ParticleSize, GlowIntensity, GlobalScale;
+    private static ConfigEntry<string> ExtraArrowNames;
 
     private Harmony harmony;
 
@@ -74,12 +78,20 @@
         GlobalScale = Config.Bind(ScaleSection, "AllArrows", 1f, new ConfigDescription(
             "Size multiplier applied to every nocked arrow model. Combined with the per-arrow value below.",
             new AcceptableValueRange<float>(0.1f, 3f)));
+        ExtraArrowNames = Config.Bind(ExtraSection, "ArrowNames", string.Empty, new ConfigDescription(
+            "Comma-separated prefab names of modded arrows whose size entries should be created up front, e.g. ArrowMeteor, ArrowWind. Without this, a modded arrow's entry only appears after it has been nocked once."));
         foreach (var name in VanillaArrows)
             ScaleFor(name); // pre-create each settings entry so it's visible in the BepInEx config editor
+        BindExtraArrows();
 
         // Fires for every entry in this config file, including the particle settings, which also
-        // clears the current arrows.
-        Config.SettingChanged += (_, _) => NockedArrowPatch.RebuildNockedArrows();
+        // clears the current arrows. A change to the extra-arrow list first binds the new names.
+        Config.SettingChanged += (_, args) =>
+        {
+            if (args.ChangedSetting == ExtraArrowNames)
+                BindExtraArrows();
+            NockedArrowPatch.RebuildNockedArrows();
+        };
 
         harmony = new Harmony(Guid);
         NockedArrowPatch.Install(harmony);
@@ -89,6 +101,21 @@
     /// Removes only the patches registered under this plugin's Harmony id.
     /// </summary>
     private void OnDestroy() => harmony?.UnpatchSelf();
+
+    /// <summary>
+    /// Binds a scale entry for each trimmed, non-empty name in the extra-arrow list. Names already
+    /// bound reuse their cached entry, and entries for names later dropped from the list stay bound
+    /// for the session.
+    /// </summary>
+    private static void BindExtraArrows()
+    {
+        foreach (var raw in ExtraArrowNames.Value.Split(','))
+        {
+            string name = raw.Trim();
+            if (name.Length > 0)
+                ScaleFor(name);
+        }
+    }
 
     internal static ConfigEntry<float> ScaleFor(string arrowName)
     {
